The QR encoder always builds the symbol at exactly the error-correction level the caller sets. When the data leaves room in the chosen version, that room is filled with padding codewords even though a higher level would fit in the same symbol size and make the code more robust against damage. Common QR generators offer this as an option. Add an opt-in setting that raises the level above the requested one as far as the data still fits the chosen version. The requested level stays the minimum, and the default behaviour is unchanged.

Today `encode` picks the version by comparing the length of the bits from `dataBits` with `dataCodewords(tryVersion, ecLevel) * 8`. It then sizes the data array with `capacity = dataCodewords(v, ecLevel)` and fills everything past the terminator with the alternating 236 and 17 pad codewords. The same `ecLevel` is used again when `interleave` looks up `blocks[v - 1][ecLevel]` for the block layout, and when `formatAndVersion` maps it through `{ 1, 0, 3, 2 }` into the format bits. Whatever room the data leaves at that level is spent on padding, which carries no information and adds no protection.

Within one version the data capacity drops strictly from L to M to Q to H, so once the version is known the best level is easy to find. Start at the requested level and step up while the next level's data capacity still holds the bits. The bits themselves depend only on mode and version, through `countBits`, and not on the level. So the sink already built for `v` can be measured against each higher level without encoding the data again.

I won't overwrite `ecLevel` with the boosted value. It is a public field the caller sets, and changing it would leak one call's result into the next call on the same encoder. The effective level has to reach three spots: `encode` for the capacity, `interleave` for the blocks, and `formatAndVersion` for the format bits. I could pass it as a parameter, but that means changing `place` as well, since it only forwards the level to `formatAndVersion`. A private `level` field, set at the start of each encode, is simpler. Each call resets it from `ecLevel` before using it, so no stale value survives between calls. The static `dataCodewords` has a parameter also called `level`. That parameter only shadows the field inside that method, so nothing there changes.

The option is a public bool, `boostEcLevel`, placed next to `ecLevel`. Callers have to name it to turn it on, so its name is the one new thing in the public surface. Its default is false, so the loop never runs and `level` equals `ecLevel` throughout. The WinForms caller sets mode, version, level, ECI, FNC1 and structured append but never this flag, so its symbols come out bit for bit as before. The doc comment on `ecLevel` now says it becomes the minimum when boosting is on.

Version selection is left alone. The smallest version is still chosen against the requested level, and only then does the level rise. Trying higher levels before choosing the version would make symbols larger, which is the opposite of what this option is for. With a fixed `version`, the "too large" check still uses the requested level, so a caller gets the same exception as before when the data doesn't fit. The boost never triggers that exception, because it only moves to a level whose capacity holds the bits. Level 3 (H) is the ceiling, enforced by `level < 3`.

Take "12345" in numeric mode at version 1 with the level set to L. The bits are a 4-bit mode, a 10-bit count, 10 bits for "123" and 7 bits for "45", 31 bits in all. Today the symbol is L with 19 data codewords (152 bits), 7 error codewords per block, and mostly padding. With boosting, M (16 codewords, 128 bits), Q (13, 104) and H (9, 72) all hold 31 bits, so the symbol becomes H. It has 9 data codewords and 17 error codewords, and its format bits encode H with the same 21×21 size.

Now take 17 bytes in byte mode at version 1 from L. That is 4 + 8 + 136 = 148 bits, which fits L's 152 but not M's 128. The boost stops at L, and the symbol equals today's.

The padding step works unchanged at the boosted level. It computes its start from `Math.Min(bits.getLength() + 4, capacity * 8)`, and `capacity` now follows `level`. A shortened terminator at a level filled to the last bit is handled the same way as before. A test should pin down three things. With the flag off, output is identical for several inputs. The "12345" case yields a version 1 symbol whose format bits decode to H. A full-capacity input keeps its requested level. A decode of a boosted symbol should also be checked to show that the interleaved blocks match the level in the format information.

@@ -18,9 +18,20 @@
 		private static string[] modeNames = new string[] { "Auto", "AlphaNumeric", "Byte", "Numeric", "Kanji" };
 
 		/// <summary>
-		/// 0 to 3 for L, M, Q, H.
+		/// 0 to 3 for L, M, Q, H; with boostEcLevel, the lowest level the symbol may have.
 		/// </summary>
 		public int ecLevel;
+
+		/// <summary>
+		/// Raise the level above ecLevel as far as the data still fits the chosen version, so the
+		/// symbol is no larger but corrects more.
+		/// </summary>
+		public bool boostEcLevel;
+
+		/// <summary>
+		/// The level of the symbol being encoded: ecLevel, or higher when boosted.
+		/// </summary>
+		private int level;
 
 		/// <summary>
 		/// 0 for the smallest that fits, else 1 to 40.
@@ -320,7 +331,13 @@
 					throw new ArgumentException("The data is too large for a QR Code symbol.");
 				}
 			}
-			int capacity = dataCodewords(v, ecLevel);
+			// with boosting, the highest level whose capacity at this version still holds the bits
+			level = ecLevel;
+			while (boostEcLevel && level < 3 && bits.getLength() <= dataCodewords(v, level + 1) * 8)
+			{
+				level++;
+			}
+			int capacity = dataCodewords(v, level);
 			// terminator, then to a whole byte, then 236 and 17 by turns
 			int[] data = new int[capacity];
 			for (int i = 0; i < bits.getLength(); i++)
@@ -343,7 +360,7 @@
 		/// </summary>
 		private int[] interleave(int[] data, int v)
 		{
-			int[] b = blocks[v - 1][ecLevel];
+			int[] b = blocks[v - 1][level];
 			int ec = b[0];
 			List<int[]> parts = new List<int[]>();
 			int offset = 0;
@@ -532,7 +549,7 @@
 		/// </summary>
 		private void formatAndVersion(int mask, int v)
 		{
-			int data = (new int[] { 1, 0, 3, 2 }[ecLevel] << 3) | mask;
+			int data = (new int[] { 1, 0, 3, 2 }[level] << 3) | mask;
 			int format = ((data << 10) | bch(data, 0x537)) ^ 0x5412;
 			for (int i = 0; i < 15; i++)
 			{
